UIManager passes every mouse and keyboard event straight to the active root, so a game cannot stop the UI from reacting during a cutscene, a transition or a load without giving up the root itself. Callers should be able to suspend UI input and resume it, with overlapping suspensions staying in force until each has ended. While suspended, the handlers report events as not handled, and drawing and ticking carry on. A press and its release must never be split: the root gets a release unless the press was withheld, including after input resumes. Default behaviour stays unchanged.

Each input handler in UIManager is a single expression: `uiRoot != null` and then the matching call on the root. The only condition that keeps an event away from the UI is therefore the absence of a root. There is no state in between, where the root exists and is drawn but does not react to the player.

That middle state is an ordinary need. During a scripted sequence or a screen transition the interface should stay visible and keep animating, yet a click on a button should do nothing. With the present lines a caller has to stop feeding events to the manager altogether, which means every source of events must know why the UI is quiet. The manager is the one point the events pass through on their way to the root, so the switch belongs here.

The simplest answer is a boolean that every handler checks. I reject it in that bare form because presses and releases come in pairs. Suppose the player holds the left button on a control, and input is switched off before the button comes up. A plain check swallows the release, and the root probably still believes the button is down when input returns. The opposite case is just as awkward: a press swallowed during the suspension, followed by a release that reaches the root after it ends.

So the rule I want is about pairs: a release goes the same way as its press. To apply it I only have to remember the presses that were withheld. If a release arrives for a remembered press, it is withheld too and the memory is cleared. Any other release is forwarded, suspended or not. Remembering the forwarded presses instead would also work for a release during the suspension, but it would say nothing about a withheld press that is released after input resumes.

This choice also keeps the default path intact. When nobody suspends input, the set of withheld presses is always empty, `AcceptPress` and `AcceptRelease` both return true, and each handler falls through to the same null check and the same root call as today. A release with no known press, for instance because the root did not exist when the button went down, is still forwarded as it is now.

Take a left press at (10, 10) followed by a release at the same point, with a root present. Under the present lines both go to `uiRoot` and both results are the root's. Under the new lines, with a suspension active at the press and ended before the release, `OnLButtonDown` records button 0 and returns false. `OnLButtonUp` then finds button 0 in the set, removes it and returns false as well. The next press and release reach the root normally.

Now the reverse order: Escape goes down while input is live, then input is suspended, then Escape comes up. Today the root gets both events. Under the new lines it still gets both, because `withheldKeys` never held Escape, and `OnKeyUp` returns whatever the root returns. The cost is that a button pressed just before the suspension may still complete its click on release. I accept that, since the root has to see the release in order to leave its pressed state.

Events without a partner are simpler. `OnMouseMove` and `OnMouseScroll` return false for as long as input is suspended and resume at once afterwards. A drag already under way therefore stops following the pointer, and the root next hears of it at the release. A control that was highlighted by hovering probably keeps its highlight until the next forwarded move, which seems acceptable for an interface that is meant to be frozen.

`OnKeyHold` needs one more condition. A key that goes down during the suspension and is still held when it ends would otherwise send hold events to a root that never saw the key go down. So a hold is refused while suspended and also while the key is in `withheldKeys`. I assume that repeats of a held key arrive through `OnKeyHold` and not as further `OnKeyDown` calls. That probably follows from the two handlers being separate, but the code that feeds them should be checked for it.

For switching I prefer a counter behind `SuspendInput` and `ResumeInput` to a settable flag. A transition and a dialogue sequence can overlap, and with a flag the first one to finish would turn input back on under the other. With the counter, two suspensions and one resume leave it at 1, so `inputSuspended` is still true. A resume with nothing to match is ignored. If the counter went below zero instead, the next real suspension would have no effect.

The pair check stands before the null check in the press and release handlers. The order matters when there is no root for the moment: a press made during a suspension is then still recorded, and its release stays withheld even if a root has appeared in the meantime. With the null check first, the press would go unrecorded and the new root would get a lone release. The short-circuit still protects the root call in either order.

Mouse buttons and keys get separate sets. `KeyCode` has its own members for mouse buttons, and an event source might report a click through both the button handlers and the key handlers. In one shared set keyed by `KeyCode`, the first release of the two would clear the mark and let the second through. Both sets hold plain integers, so the two helpers serve both. A release that never arrives, for example after a loss of focus, leaves a stale mark, but the next accepted press of that input removes it.

Returning false while suspended matches what the handlers already answer when there is no root, so whoever passes events on probably treats them as available to the scene. A caller that wants the scene quiet as well has to arrange that separately. The suspension also applies only to events sent through the manager. The existing scene tests fetch `uiRoot` from the singleton and call its handlers directly, so they bypass it and see no difference. `OnRender`, `OnRenderUI` and `Tick` take no part in it, and the header comment has to describe the new rule.

Tests should pin down the pairs first: press before and release during a suspension reaches the root, press during and release after does not, and the following click works again. Further cases are a key held across the end of a suspension, two overlapping suspensions with one resume, a surplus resume followed by a suspension that still takes effect, and a press recorded without a root. One last case should confirm that `Tick` still reaches the root while input is suspended.

@@ -2,13 +2,15 @@
  * Singleton that owns the active UIRoot, builds it from an XML configuration and forwards input,
  * rendering and per-frame ticks to it. Both loaders expect a document with Root/UIRootURL and
  * Root/Views. They destroy the existing UIRoot objects, create a new root from the URL, then let
- * it read the Views node. Each input handler returns false while there is no root, otherwise
- * whatever the root returns.
+ * it read the Views node. Each input handler returns false while there is no root or while the
+ * event is withheld by a suspension, otherwise whatever the root returns. Suspending input does
+ * not affect rendering or ticks, and a release is withheld only when its press was withheld.
  */
 using MinoLix.Core;
 using MinoLix.Core.IO;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using UnityEngine;
@@ -17,7 +19,46 @@
 {
     public class UIManager : TSingleton<UIManager>, IEventProcessor
     {
+        const int LeftButton = 0;
+        const int RightButton = 1;
+        const int MiddleButton = 2;
+
         public UIRoot uiRoot { get; private set; }
+
+        /// <summary>
+        /// True while at least one SuspendInput call has not been matched by ResumeInput.
+        /// </summary>
+        public bool inputSuspended
+        {
+            get { return suspendCount > 0; }
+        }
+
+        int suspendCount = 0;
+
+        // Inputs whose press was withheld from the root and whose release has not arrived yet.
+        // Buttons and keys are kept apart, since a click may be reported as both.
+        readonly HashSet<int> withheldButtons = new HashSet<int>();
+        readonly HashSet<int> withheldKeys = new HashSet<int>();
+
+        /// <summary>
+        /// Stops forwarding input to the root. Calls nest: input stays suspended until every call
+        /// has been matched by ResumeInput.
+        /// </summary>
+        public void SuspendInput()
+        {
+            suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendInput call. A call without a matching SuspendInput is ignored.
+        /// </summary>
+        public void ResumeInput()
+        {
+            if( suspendCount > 0 )
+            {
+                suspendCount--;
+            }
+        }
 
         void Load( XmlDocument doc )
         {
@@ -163,57 +204,64 @@
         public bool OnLButtonDown( Vector3 pos )
         {
             // The && short-circuit keeps the call away from a missing root. Every handler below
-            // uses the same guard.
-            return uiRoot != null && uiRoot.OnLButtonDown( pos );
+            // uses the same guard. The suspension check comes first, so that a withheld press is
+            // recorded even while there is no root.
+            return AcceptPress( withheldButtons , LeftButton ) && uiRoot != null && uiRoot.OnLButtonDown( pos );
         }
 
         public bool OnLButtonUp( Vector3 pos )
         {
-            return uiRoot != null && uiRoot.OnLButtonUp( pos );
+            return AcceptRelease( withheldButtons , LeftButton ) && uiRoot != null && uiRoot.OnLButtonUp( pos );
         }
 
         public bool OnRButtonDown( Vector3 pos )
         {
-            return uiRoot != null && uiRoot.OnRButtonDown( pos );
+            return AcceptPress( withheldButtons , RightButton ) && uiRoot != null && uiRoot.OnRButtonDown( pos );
         }
 
         public bool OnRButtonUp( Vector3 pos )
         {
-            return uiRoot != null && uiRoot.OnRButtonUp( pos );
+            return AcceptRelease( withheldButtons , RightButton ) && uiRoot != null && uiRoot.OnRButtonUp( pos );
         }
 
         public bool OnMouseMove( Vector3 pos , PressedKey ePressedKey )
         {
-            return uiRoot != null && uiRoot.OnMouseMove( pos , ePressedKey );
+            return !inputSuspended && uiRoot != null && uiRoot.OnMouseMove( pos , ePressedKey );
         }
 
         public bool OnMButtonDown( Vector3 pos )
         {
-            return uiRoot != null && uiRoot.OnMButtonDown( pos );
+            return AcceptPress( withheldButtons , MiddleButton ) && uiRoot != null && uiRoot.OnMButtonDown( pos );
         }
 
         public bool OnMButtonUp( Vector3 pos )
         {
-            return uiRoot != null && uiRoot.OnMButtonUp( pos );
+            return AcceptRelease( withheldButtons , MiddleButton ) && uiRoot != null && uiRoot.OnMButtonUp( pos );
         }
 
         public bool OnMouseScroll( float delta )
         {
-            return uiRoot != null && uiRoot.OnMouseScroll( delta );
+            return !inputSuspended && uiRoot != null && uiRoot.OnMouseScroll( delta );
         }
 
         public bool OnKeyDown( KeyCode key , PressedKey eKeyStat )
         {
-            return uiRoot != null && uiRoot.OnKeyDown( key , eKeyStat );
+            return AcceptPress( withheldKeys , (int)key ) && uiRoot != null && uiRoot.OnKeyDown( key , eKeyStat );
         }
 
         public bool OnKeyUp( KeyCode key , PressedKey eKeyStat )
         {
-            return uiRoot != null && uiRoot.OnKeyUp( key , eKeyStat );
+            return AcceptRelease( withheldKeys , (int)key ) && uiRoot != null && uiRoot.OnKeyUp( key , eKeyStat );
         }
 
         public bool OnKeyHold( KeyCode key , PressedKey eKeyStat )
         {
+            // A key pressed during a suspension stays silent until it is released, even if input
+            // has been resumed in the meantime.
+            if( inputSuspended || withheldKeys.Contains( (int)key ) )
+            {
+                return false;
+            }
             return uiRoot != null && uiRoot.OnKeyHold( key , eKeyStat );
         }
 
@@ -245,5 +293,27 @@
             if( uiRoot != null )
                 uiRoot.Tick( deltaTime );
         }
+
+        // Returns whether a press may go to the root. A press during a suspension is remembered, so
+        // that its release can be withheld as well.
+        bool AcceptPress( HashSet<int> withheld , int input )
+        {
+            if( inputSuspended )
+            {
+                withheld.Add( input );
+                return false;
+            }
+
+            // Drops a stale mark left by a release that never arrived.
+            withheld.Remove( input );
+            return true;
+        }
+
+        // Returns whether a release may go to the root. This depends only on what happened to the
+        // press, not on whether input is suspended now.
+        bool AcceptRelease( HashSet<int> withheld , int input )
+        {
+            return !withheld.Remove( input );
+        }
     }
 }
